Saving or deleting a component always goes through by key alone, so if someone else has changed the row since it was read, their work is overwritten or deleted without a word. Callers need to be able to ask, per component, that a save or delete only succeed while the row's last modified time is still the one that was read. A conflict should come back as its own error, distinct from a row that is gone, and a component with no such time to compare should be refused. Unless asked for, everything behaves as today.

Update finds its row with nothing but the key. The statement ends in WHERE, the key column and @key, and Delete is built the same way. Between the moment a component is read and the moment it is saved, another user can save the same row, and nothing in either statement notices. The later save reports success and the earlier one is lost for every column both of them wrote.

Take a row with key 7, NAME "x" and a LASTMODIFIEDDATETIME of 10:00. One user loads it, another saves NAME "y" at 10:05, and then the first sets NAME to "z" and calls Update. Under the present lines that runs SET NAME = @p1, LASTMODIFIEDDATETIME = @p2 WHERE the key is 7. It matches the row and leaves "z" behind, and neither user learns that "y" was ever there. Delete on the stale component is worse, because it removes a row whose current content nobody on that side has seen.

The material for a check is already here. Update stamps LASTMODIFIEDDATETIME on every save that writes something, unless the caller has set that column, and m_Clean keeps the values as they were last read or saved. So the snapshot knows what time the row carried when this component last agreed with the database. If the row still carries that time, no save made through Update has come between.

I want the comparison inside the statement itself, as a further condition after the key. The obvious alternative is to read the time first, compare it in memory and then write, but that leaves a gap between the read and the write in which the other save can still slip through. With the condition in the WHERE clause the database decides and writes in one step.

Another alternative is to compare the old value of each column being written. That would work without a time column, but it compares every kind of data for equality in SQL, and after a save the snapshot holds the values as set in memory, which a column with less precision may have rounded. That would give false conflicts. It also offers nothing natural for Delete, which writes no columns. One time column is a smaller and clearer rule that serves both operations.

This has to be a choice and not the new default. Today two users who change different columns of one row both succeed, since only the dirty columns go into the SET list, and some callers may well count on that. So I add a public bool, CheckForConflicts, which is off unless set. With it off, the extra condition is an empty string, no parameter is added, and both statements keep the text they have now. Being a writable public property, it can also be set by name where a caller only holds the interface.

With it on, the example goes differently. The condition becomes the key plus AND LASTMODIFIEDDATETIME = @stamp, with @stamp bound to 10:00. The row now says 10:05, so nothing matches and "y" survives. The parameter joins the collection before the new time does, so the new time is named @p3 and not @p2. That is harmless, because the SQL text and the parameter name are both built from the same count, and @key already shows that parameters are matched by name: it is first in the collection and last in the statement.

A time of null in the snapshot needs its own form. A row that was inserted without a time and never updated reads as null, and comparing with = would never match it in SQL. For that case the condition is IS NULL with no parameter. If somebody else saves the row in the meantime, their Update gives it a time, the IS NULL test fails, and the conflict is found as it should be.

Sometimes there is nothing to compare: the table has no LASTMODIFIEDDATETIME column, or the component was given a key and some values without ever being read, so the snapshot lacks the column. Falling back silently to the unguarded statement would be the worst answer, since the caller has asked for protection and would believe it is there. I return error 2044 and run nothing. In Update this comes after the test for an empty SET list, so a component with no changes still gives plain success, and before the new time is stored, so a refusal leaves the values untouched.

When no row matches, the result is NoDataFound, which is what Update's summary already promises for a row that is gone. With the extra condition it could mean either thing, and a user needs to be told different things in the two cases. So after a miss with the check on, I look the key up once more. If it is absent, NoDataFound stands as before; if the lookup itself fails, that failure is returned; if the row is there, the answer is error 2045, saying it was changed after it was read. The numbers follow 2040 in Update, and I still have to check that nothing else in the program uses 2044 or 2045.

That lookup is the query CheckInDatabase already runs, except that Update must look for the key it used in its WHERE clause. When the key itself has been changed, that is the old key from the snapshot and not PrimaryKey. So I move the query into a small private method that takes a key, have CheckInDatabase call it with PrimaryKey, and hold Update's row key in a local so it can go both into @key and into the lookup. CheckInDatabase keeps its error 2005 and its handling of other failures.

After a conflict the component keeps its values and stays dirty, since SetClean runs only on success. The snapshot still holds the old time, so calling Update again gives the same conflict and does not force the save through on the second try. The way out is to load the row again and reapply the change. Delete likewise clears the component only on success, so a conflict leaves it intact for the user to look at, whereas a row already gone is treated as it is now.

Two limits remain. Only writers that change LASTMODIFIEDDATETIME can be noticed, so a direct SQL statement that leaves it alone passes unseen. The times are only compared for equality, so differing clocks on two machines do no harm, but two saves within the same clock step could share a value; that is unlikely enough to accept. The present code cuts its times to whole microseconds, probably so that they come back from the database unchanged, and the comparison benefits from that. The switch belongs to each component separately, so related components and enhancements need their own.

Tests should load the same row into two components, save one, and expect 2045 from the other with the check on, both for Update and for Delete, with the first save still in the table. They should pin a repeated Update after a conflict, a row deleted meanwhile giving NoDataFound, a null time, a renamed key, and 2044 for both a table without the column and a component that was never read. Two guarded saves in a row on one component must both succeed, which shows the snapshot's time matches what the database stored. With the check off, the second save must still win as it does today.

@@ -5,6 +5,8 @@
  * or child collection. A foreign key column becomes a related component, cached in Children and
  * loaded by its key. Load, Add, Update and Delete build parameterised SQL from the schema table,
  * which is fetched once by moniker, and run it through DataServices on the component's provider.
+ * With CheckForConflicts on, Update and Delete also require the row's LASTMODIFIEDDATETIME to be
+ * the one in the snapshot, and report a conflict when it is not.
  * Enhancement components made by GetEnhancementComponent are cached with their link, and Add
  * inserts them after this row.
  */
@@ -93,6 +95,12 @@
         public virtual Component Parent { get; set; }
         public bool AutoLoad { get; set; }
         public bool IsLoaded { get; set; }
+        /// <summary>
+        /// When on, Update and Delete touch the row only while its LASTMODIFIEDDATETIME is still the
+        /// one this component last read or saved: error 2045 when it has changed since, error 2044
+        /// when there is no such time to compare. Off by default, so the last save wins.
+        /// </summary>
+        public bool CheckForConflicts { get; set; }
         public virtual bool IsLicensed { get { return false; } }
 
         public CDBProvider GetProvider()
@@ -545,7 +553,8 @@
             return r;
         }
 
-        /// <summary>Writes the changed columns (and the time, to a LASTMODIFIEDDATETIME column) to the row of the key; NoDataFound when the row is gone.</summary>
+        /// <summary>Writes the changed columns (and the time, to a LASTMODIFIEDDATETIME column) to the row of the key; NoDataFound when the row is gone,
+        /// and an error when <see cref="CheckForConflicts"/> is on and the row was changed since it was read.</summary>
         public virtual Result Update()
         {
             SchemaTable table = GetTheSchemaTable();
@@ -554,7 +563,8 @@
             // The WHERE key comes from the snapshot when it has one, so a changed PrimaryKey
             // renames the row. E.g. loaded with key 7 and set to 8, it runs SET ID = @p1 WHERE ID
             // = @key with @key bound to 7.
-            var p = new DBParameterCollection { new DBParameter("@key", m_Clean.ContainsKey(table.KeyColumn) && !IsEmptyValue(m_Clean[table.KeyColumn]) ? m_Clean[table.KeyColumn] : PrimaryKey) };
+            object key = m_Clean.ContainsKey(table.KeyColumn) && !IsEmptyValue(m_Clean[table.KeyColumn]) ? m_Clean[table.KeyColumn] : PrimaryKey;
+            var p = new DBParameterCollection { new DBParameter("@key", key) };
             foreach (SchemaColumn column in table.Columns)
                 if (IsDirty(column.Name))
                 {
@@ -565,6 +575,11 @@
                     p.Add(new DBParameter("@p" + p.Count, Value(column.Name)));
                 }
             if (sets.Length == 0) return Result.Success;
+            // Settled before the new time is stored below, so a refusal leaves the values as they
+            // were.
+            string unchanged;
+            Result r = GetUnchangedCondition(table, p, out unchanged);
+            if (!r.IsSuccess) return r;
             SchemaColumn stamp = table.Columns.GetByName("LASTMODIFIEDDATETIME");
             // The stamp is set here unless the caller changed it. Its ticks are cut to a multiple
             // of 10, that is to whole microseconds, and the new value is also kept in m_Values.
@@ -575,9 +590,12 @@
                 sets.Append(", ").Append(stamp.Name).Append(" = @p").Append(p.Count);
                 p.Add(new DBParameter("@p" + p.Count, m_Values[stamp.Name]));
             }
-            Result r = DataServices.ExecSQLNonSelect(GetProvider(), "UPDATE " + table.Name + " SET " + sets + " WHERE " + table.KeyColumn + " = @key", p);
+            r = DataServices.ExecSQLNonSelect(GetProvider(), "UPDATE " + table.Name + " SET " + sets + " WHERE " + table.KeyColumn + " = @key" + unchanged, p);
+            if (r.IsNoDataFound && CheckForConflicts) r = ExplainMissedRow(key);
             // On success the whole row becomes the snapshot, so a second Update with no changes
-            // runs nothing; after NoDataFound the changes stay dirty.
+            // runs nothing; after NoDataFound or a conflict the changes stay dirty, and the
+            // snapshot keeps the old time, so trying again conflicts again until the row is
+            // reloaded.
             if (r.IsSuccess && !r.IsNoDataFound) SetClean();
             return r;
         }
@@ -588,20 +606,66 @@
             // An empty key returns NoDataFound without a query; on success all values and children
             // are cleared.
             if (IsEmptyValue(PrimaryKey)) return Result.NoDataFound;
-            Result r = DataServices.ExecSQLNonSelect(GetProvider(), "DELETE FROM " + table.Name + " WHERE " + table.KeyColumn + " = @key",
-                new DBParameterCollection { new DBParameter("@key", PrimaryKey) });
+            var p = new DBParameterCollection { new DBParameter("@key", PrimaryKey) };
+            string unchanged;
+            Result r = GetUnchangedCondition(table, p, out unchanged);
+            if (!r.IsSuccess) return r;
+            r = DataServices.ExecSQLNonSelect(GetProvider(), "DELETE FROM " + table.Name + " WHERE " + table.KeyColumn + " = @key" + unchanged, p);
+            // A conflict is an error, so the component keeps its values then.
+            if (r.IsNoDataFound && CheckForConflicts) r = ExplainMissedRow(PrimaryKey);
             if (r.IsSuccess) Clear();
             return r;
         }
 
+        /// <summary>
+        /// The text that follows "key = @key" in the WHERE of Update and Delete, with its parameter
+        /// added to <paramref name="p"/>: empty when CheckForConflicts is off, else a test that the
+        /// row still has the time in the snapshot. Error 2044 when there is no time to compare.
+        /// </summary>
+        private Result GetUnchangedCondition(SchemaTable table, DBParameterCollection p, out string condition)
+        {
+            condition = string.Empty;
+            if (!CheckForConflicts) return Result.Success;
+            SchemaColumn stamp = table.Columns.GetByName("LASTMODIFIEDDATETIME");
+            object read;
+            // The snapshot lacks the column when the row was never read, e.g. when only a key and
+            // some values were set. Writing unchecked would hide that the check cannot be made.
+            if (stamp == null || !m_Clean.TryGetValue(stamp.Name, out read))
+                return new Result(this, 2044, ResultSeverity.Error, "A " + PrettyName + " without a last modified time read from the database cannot be checked for conflicts.");
+            if (read == null)
+            {
+                // A row that never had a time: "= null" would match nothing in SQL.
+                condition = " AND " + stamp.Name + " IS NULL";
+                return Result.Success;
+            }
+            condition = " AND " + stamp.Name + " = @stamp";
+            p.Add(new DBParameter("@stamp", read));
+            return Result.Success;
+        }
+
+        /// <summary>Why a checked Update or Delete matched no row: NoDataFound when the key is gone, error 2045 when the row is there but changed.</summary>
+        private Result ExplainMissedRow(object key)
+        {
+            Result r = FindRow(key);
+            // A failure of the lookup itself is returned as it is.
+            if (!r.IsSuccess || r.IsNoDataFound) return r;
+            return new Result(this, 2045, ResultSeverity.Error, "The " + PrettyName + " with the key " + key + " was changed by another save after it was read.");
+        }
+
+        /// <summary>Looks for the row of a key without reading it; NoDataFound when there is none.</summary>
+        private Result FindRow(object key)
+        {
+            SchemaTable table = GetTheSchemaTable();
+            object found;
+            return DataServices.ExecSQLScalar(GetProvider(), "SELECT 1 FROM " + table.Name + " WHERE " + table.KeyColumn + " = @key",
+                new DBParameterCollection { new DBParameter("@key", key) }, out found);
+        }
+
         /// <summary>Whether the component's key is a row of its table: error 2005 when it is not (an empty key passes).</summary>
         public Result CheckInDatabase()
         {
             if (IsEmptyValue(PrimaryKey)) return Result.Success;
-            SchemaTable table = GetTheSchemaTable();
-            object found;
-            Result r = DataServices.ExecSQLScalar(GetProvider(), "SELECT 1 FROM " + table.Name + " WHERE " + table.KeyColumn + " = @key",
-                new DBParameterCollection { new DBParameter("@key", PrimaryKey) }, out found);
+            Result r = FindRow(PrimaryKey);
             // Only NoDataFound becomes error 2005; any other failure of the query is returned as
             // it is.
             if (r.IsNoDataFound) return new Result(this, 2005, ResultSeverity.Error, "No " + PrettyName + " has the key " + PrimaryKey + ".");
